Car unlock conditions can only be read as one finished, coloured string. A screen that wants to know whether a car is open to the player, or which condition is still missing, has to build that text and guess from it. Make the conditions of a car (hero level, factory level, previous car) available as data, each with its kind, its required value and whether it is fulfilled, along with a plain yes/no answer for the whole car and the uncoloured text of a single condition. The requirement text that existing screens show must stay exactly as it is.

The rules that decide whether a car is open to the player live inside `buildReqText`. That method checks the hero level, the factory level and the previous car, and in the same breath it formats a localised sentence, colours it and glues it onto a string. The verdict for each condition is held in the local `ok`, which is overwritten by the next condition and gone when the method returns.

So the only thing a caller receives is display text. A button that should be disabled while a condition is open, or an icon that differs for a missing factory level and a missing previous car, has nothing to ask. The rule is computed, but only its rendering gets out.

There is a workaround in the present signature: pass `reqOnly` as true and treat an empty result as "everything is fulfilled". I do not want to bless that. The caller has to invent two colours for text it throws away, every sentence is formatted for nothing, and the answer depends on the text coming back non-empty. It also says nothing about which condition failed, short of searching the string.

Another option is a separate boolean method that repeats the three checks next to `buildReqText`. That is shorter, but then the same rules stand in two places, and the text and the button can disagree as soon as one of them changes. I prefer one place that evaluates and lets the text be built from its result.

The shape I settle on is a small nested class, `Requirement`, with a `type`, a `value` and a `met` flag, all readonly. The types are integer constants, `REQ_HERO_LEVEL`, `REQ_FACTORY_LEVEL` and `REQ_PREV_CAR`, because the class already expresses its statuses as integer constants and an enum would be a second convention beside them. `value` is a level for the first two and a car id for the third, which deserves a comment since the meaning depends on the type.

`getRequirements` takes over the body that does the checking. The comparisons stay as they stand: the hero passes when `hero.lvl >= reqLevel`, the factory condition fails as soon as one factory has `lvl < reqFactoryLevel`, and the previous car counts when `findCar` returns something. A condition whose required value is zero is left out of the list, just as it produces no text today. The order is hero level, factory level, previous car, because that is the order in which the sentences are joined.

On top of that, `areRequirementsMet` walks the list and returns false at the first unmet entry. A car with no conditions gives an empty list and therefore true, which is the sensible reading of "nothing is required". It allocates a list of at most three entries per call, and I accept that in exchange for having the rules only once.

The sentence for a single condition moves into `getReqText`, which picks the same three localisation keys by type and returns the text without colour. A screen that lays out conditions as separate rows needs exactly this, and can apply its own style from `met`. For the previous car it looks up `GameData.getCar` with the stored id and uses its `name`. The id stored is `reqCarId` itself, so this is the same lookup the text uses now. A type that is none of the three gives an empty string.

`buildReqText` keeps its signature and becomes a loop over the list. It skips a fulfilled entry when `reqOnly` is set, puts `<br>` in front of an entry when something has already been written, and colours with `colNorm` or `colReq` depending on `met`. The separator rule is the one the factory and car branches use today. The hero branch has no separator check because it always comes first, and in the loop the check simply finds an empty string there.

Take a car with `reqLevel` 5, `reqFactoryLevel` 3 and `reqCarId` 0, a hero at level 7 and two factories at levels 3 and 2. Today, with `reqOnly` true, the hero sentence is formatted and dropped, and the result is the factory sentence in `colReq`. With `reqOnly` false it is the hero sentence in `colNorm`, then `<br>`, then the factory sentence in `colReq`. With the new code both strings come out the same, while `getRequirements` gives two entries, type 1 with value 5 and met, and type 2 with value 3 and not met, and `areRequirementsMet` returns false. Raise the second factory to 3 and the `reqOnly` text is empty and the answer is true.

One oddity I leave alone on purpose. The level is read from the `hero` argument, but the previous car is looked up on `GameData.hero`. If a caller ever passes a different hero, the two halves speak about different players. Changing that would alter the text for such a caller, and whether any exists still has to be checked, so I note the fact in a comment on `getRequirements` instead of changing the result quietly.

The edge cases around missing input stay where they are. `hero` is only touched when `reqLevel` is above zero, and `factories` only when `reqFactoryLevel` is above zero, so a caller that passes null for a condition the car does not have is still fine. An empty factory list still counts as fulfilled, because the loop never finds a factory that is too low. An unknown previous car still fails at `prevCar.id`, as it fails at `prevCar.name` now. The one internal difference is that sentences dropped by `reqOnly` are no longer formatted at all, which does not affect the returned string.

The rest of the program is little affected. `Car` reads members such as `maxLevel`, `unique` and `shortName` from the prototype, and none of those change. The new members carry no `PropertyBinder`, so they should probably play no part in how a prototype is read from XML, and no data file needs a new attribute.

A test should pin the text first: all combinations of fulfilled and unfulfilled conditions with `reqOnly` both ways, compared with the strings the method gives now, including the `<br>` placement when only the second or third condition is shown. Beyond that it should check the exact boundary, a hero at level 5 for `reqLevel` 5 being met and one at level 4 not, a car without conditions giving an empty list and true, and one low factory among several being enough to turn the answer to false.

@@ -17,6 +17,11 @@
 		public const int STATUS_BUSY = 3;
 		public const int STATUS_LEVEL_REQ = 4;
 
+		// Kinds of unlock conditions, see Requirement.type
+		public const int REQ_HERO_LEVEL = 1;
+		public const int REQ_FACTORY_LEVEL = 2;
+		public const int REQ_PREV_CAR = 3;
+
 		[PropertyBinder]
 		public int id;
 
@@ -47,6 +52,22 @@
 		public Car defBonus;
 
 		public Car maxBonus;
+
+		// One unlock condition of a car and whether the player fulfils it
+		public class Requirement
+		{
+			public readonly int type;
+			// Required level, or the car id for REQ_PREV_CAR
+			public readonly int value;
+			public readonly bool met;
+
+			public Requirement(int type, int value, bool met)
+			{
+				this.type = type;
+				this.value = value;
+				this.met = met;
+			}
+		}
 
 		public CarProto()
 		{
@@ -86,6 +107,22 @@
 			}
 		}
 
+		// Localised text of a single condition, without any colour
+		public static string getReqText(Requirement requirement)
+		{
+			switch (requirement.type)
+			{
+				case REQ_HERO_LEVEL:
+					return TextManager.Singleton.ParseAndFormat("CARS_CAR_REQ_HERO_LEVEL", requirement.value);
+				case REQ_FACTORY_LEVEL:
+					return TextManager.Singleton.ParseAndFormat("CARS_CAR_REQ_FACTORY_LEVEL", requirement.value);
+				case REQ_PREV_CAR:
+					return TextManager.Singleton.ParseAndFormat("CARS_CAR_REQ_PREV_CAR", GameData.getCar(requirement.value).name);
+				default:
+					return string.Empty;
+			}
+		}
+
 		protected override bool _parseNode(System.Xml.XmlNode childNode)
 		{
 			if (childNode.Name == "bonus")
@@ -101,25 +138,21 @@
 			return base._parseNode(childNode);
 		}
 
-		public string buildReqText(HeroData hero, List<CarFactory> factories, bool reqOnly, uint colReq, uint colNorm)
-		{
-			string req = string.Empty;
+		// Conditions of this car in display order; those the car does not have are left out.
+		// The previous car is always looked up on GameData.hero.
+		public List<Requirement> getRequirements(HeroData hero, List<CarFactory> factories)
+		{
+			List<Requirement> reqs = new List<Requirement>();
 			bool ok;
 
 			if (reqLevel > 0)
 			{
 				ok = (hero.lvl >= reqLevel);
-				string text = TextManager.Singleton.ParseAndFormat("CARS_CAR_REQ_HERO_LEVEL", reqLevel);
-				text = Gui.FormattedText.getColored(text, ok ? colNorm : colReq);
-				if (!reqOnly || !ok)
-				{
-					req += text;
-				}
+				reqs.Add(new Requirement(REQ_HERO_LEVEL, reqLevel, ok));
 			}
 
 			if (reqFactoryLevel > 0)
 			{
-				string text = TextManager.Singleton.ParseAndFormat("CARS_CAR_REQ_FACTORY_LEVEL", reqFactoryLevel);
 				ok = true;
 				foreach (CarFactory fact in factories)
 				{
@@ -129,31 +162,45 @@
 						break;
 					}
 				}
-				text = Gui.FormattedText.getColored(text, ok ? colNorm : colReq);
-				if (!reqOnly || !ok)
-				{
-					if (!string.IsNullOrEmpty(req))
-					{
-						req += "<br>";
-					}
-					req += text;
-				}
+				reqs.Add(new Requirement(REQ_FACTORY_LEVEL, reqFactoryLevel, ok));
 			}
 
 			if (reqCarId > 0)
 			{
 				CarProto prevCar = GameData.getCar(reqCarId);
-				string text = TextManager.Singleton.ParseAndFormat("CARS_CAR_REQ_PREV_CAR", prevCar.name);
 				ok = GameData.hero.findCar(prevCar.id) != null;
-				text = Gui.FormattedText.getColored(text, ok ? colNorm : colReq);
-				if (!reqOnly || !ok)
-				{
-					if (!string.IsNullOrEmpty(req))
-					{
-						req += "<br>";
-					}
-					req += text;
-				}
+				reqs.Add(new Requirement(REQ_PREV_CAR, reqCarId, ok));
+			}
+			return reqs;
+		}
+
+		// True when no condition of this car is left open
+		public bool areRequirementsMet(HeroData hero, List<CarFactory> factories)
+		{
+			foreach (Requirement requirement in getRequirements(hero, factories))
+			{
+				if (!requirement.met)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public string buildReqText(HeroData hero, List<CarFactory> factories, bool reqOnly, uint colReq, uint colNorm)
+		{
+			string req = string.Empty;
+			foreach (Requirement requirement in getRequirements(hero, factories))
+			{
+				if (reqOnly && requirement.met)
+				{
+					continue;
+				}
+				if (!string.IsNullOrEmpty(req))
+				{
+					req += "<br>";
+				}
+				req += Gui.FormattedText.getColored(getReqText(requirement), requirement.met ? colNorm : colReq);
 			}
 			return req;
 		}
